Specifications built up step by step with &= can start from TrueSpecification, but a chain of |= has no matching start: beginning with TrueSpecification accepts every entity. Provide a ready-made specification that no entity meets, so optional alternatives can be collected safely, and document its use.

TrueSpecification returns t => true, and its comment explains why that suits &=: combining it with c gives t => true && c(t), which filters exactly like c. Existing specifications in the program already begin this way and then add criteria. The | operator builds an OrSpecification from its two operands, and nothing beside it says what a chain of |= should begin with. True is the wrong seed there, because true || c(t) is true whatever c says, so the query silently stops filtering.

Take two alternatives, Id == 1 and Id == 2, and an entity whose Id is 7. Seeded with TrueSpecification, the combined condition is true || Id == 1 || Id == 2, and the entity is accepted. Seeded with a specification that returns t => false, it becomes false || Id == 1 || Id == 2, and the entity is rejected, while one with Id 2 is still accepted.

I want a sealed FalseSpecification right after TrueSpecification, in the same shape, plus a summary on the | operator pointing to it. A caller can already write a DirectSpecification over t => false, but each one then has to work out the neutral element alone, and the mistake of reusing TrueSpecification compiles without complaint. Making | treat a TrueSpecification on the left as absent would be worse: it would change what | means for callers who really do combine with an always-true condition. The operators and TrueSpecification therefore keep their behaviour.

The edge case is a chain to which no alternative is ever added: it matches nothing. That is the logical reading of "any of none", but someone who wants "no criteria means everything" has to handle it, so the class comment should say so. Tests should pin down that the bare specification rejects an entity, that one |= step filters like the added criterion, and that two alternatives accept either match and reject Id 7. Whether the query provider translates the constant false cleanly still has to be checked, though it probably does, as with the constant true.

@@ -33,6 +33,10 @@
             return new AndSpecification<TEntity>(left, right);
         }
 
+        /// <summary>
+        /// Either operand may be met. To collect alternatives with |=, start from
+        /// FalseSpecification; a chain started from TrueSpecification accepts every entity.
+        /// </summary>
         public static Specification<TEntity> operator |(Specification<TEntity> left, Specification<TEntity> right)
         {
             return new OrSpecification<TEntity>(left, right);
@@ -85,6 +89,17 @@
             // Starting from this and applying &= with c gives the lambda t => true && c(t), which
             // filters exactly like c.
             return t => true;
+        }
+    }
+
+    /// <summary>The specification no entity meets; the start of a chain of |=.</summary>
+    public sealed class FalseSpecification<TEntity> : Specification<TEntity> where TEntity : class
+    {
+        public override Expression<Func<TEntity, bool>> SatisfiedBy()
+        {
+            // Starting from this and applying |= with c gives the lambda t => false || c(t), which
+            // filters exactly like c. A chain to which nothing is added matches no entity.
+            return t => false;
         }
     }
 
